The script tests only check conditions well inside each branch and never probe where truthiness could go wrong. Exact comparison bounds, a tiny nonzero value in exponential output and zero printed in binary are untested, so a formatting-dependent regression in `if` would go unnoticed.

`If_elseif_else_runs_one_branch` feeds 0, 3 and 9 into a script guarded by `s > 5` and `elseif s > 2`. Each value sits comfortably inside one branch. None of them tests the strict `>` comparisons at their limits. Under the current semantics, s = 5 fails `s > 5` and passes `s > 2`, so it should print "medium". s = 2 fails both and should print "small". A condition that slipped to `>=` would move both values into the higher branch and no current case would catch it. Adding these two rows to the theory costs nothing and pins the bounds down.

`Zero_is_false_in_exponential_output` exists because `if` evidently judges a condition from the formatted result, where 0 comes out as 0E+0. That test only checks the false side. A small nonzero value such as 0.001, which prints with a negative exponent in that format, must still count as true. A check that looked at the mantissa digits or rounded too early could get this wrong. I add that assertion to the same try block so the existing finally still restores decimal output.

Binary output formats 0 in yet another way. Elsewhere in this file, `#outformat bin` makes 5 list as 0b00000101, so 0 becomes a prefixed, zero-padded string. That is exactly the kind of text a naive truthiness test could mistake for nonzero. I add a separate fact that switches to binary through `Type("#outformat bin")`, the same way the command test already does. It asserts that `if 0` takes the else branch and `if 1` the then branch, and restores `#outformat dec` in a finally block, because all tests share the engine. I use the command rather than `Set_Output_Format` because the command is the form this file already uses for binary.

Nothing outside the test file changes, and no existing assertion is loosened. The theory's comment needs updating to mention the two boundary values.

@@ -27,10 +27,13 @@
         [InlineData("0", "small")]
         [InlineData("3", "medium")]
         [InlineData("9", "big")]
+        [InlineData("5", "medium")]
+        [InlineData("2", "small")]
         public void If_elseif_else_runs_one_branch(string s, string expected)
         {
             // s of 0, 3 and 9 each reach a different branch, and only the branch of the first true
-            // condition runs.
+            // condition runs. 5 and 2 sit exactly on the bounds, and since > is strict they fall to
+            // the next branch down.
             Assert.Equal(new[] { expected }, Messages("s = " + s, "if s > 5", "#echo big", "elseif s > 2",
                 "#echo medium", "else", "#echo small", "endif"));
         }
@@ -41,12 +44,31 @@
             CalcEngine.Set_Output_Format(CalcEngine.OutputFormat.Exponential);
             try
             {
-                // In exponential format 0 prints as 0E+0, and if still treats it as false.
+                // In exponential format 0 prints as 0E+0, and if still treats it as false, while a small
+                // nonzero value with a negative exponent is still true.
                 Assert.Equal(new[] { "no" }, Messages("if 0", "#echo yes", "else", "#echo no", "endif"));
+                Assert.Equal(new[] { "yes" }, Messages("if 0.001", "#echo yes", "else", "#echo no", "endif"));
             }
             finally
             {
                 CalcEngine.Set_Output_Format(CalcEngine.OutputFormat.Decimal);
+            }
+        }
+
+        [Fact]
+        public void Zero_is_false_in_binary_output()
+        {
+            Type("#outformat bin");
+            try
+            {
+                // In binary format 0 prints with a 0b prefix and padding zeros, and if still treats it
+                // as false, while 1 is true.
+                Assert.Equal(new[] { "no" }, Messages("if 0", "#echo yes", "else", "#echo no", "endif"));
+                Assert.Equal(new[] { "yes" }, Messages("if 1", "#echo yes", "else", "#echo no", "endif"));
+            }
+            finally
+            {
+                Type("#outformat dec");
             }
         }
 
